Deleting a rendering area closes the gap only for areas that start wholly past the removed rows or columns. An area that starts at or before the removed block and reaches into it keeps its full size, so the areas behind it move back on top of its last cells. Such an area should lose exactly the rows or columns it shared with the block, keep its starting cell, and stay merged if it was merged. Areas that start inside the block, or would have nothing left, should stay as they are today, and areas past it should move as before.

When an area is deleted, its cells go first, then the node leaves its parent, and then the body is asked to adjust what remains. In the base class that adjustment knows only one reaction. If the area's first row is greater than the removed area's last row, it shifts up by the removed height with its contents. Otherwise nothing happens. The column branch does the same thing to the left.

That is a complete answer only if every remaining area is either fully before or fully after the removed block. A rendering tree has a third sort of area: one that starts before the block and runs into it or through it. A container around the deleted child is one example, and a tall merged heading beside it is another. These areas fail the comparison and keep their old height, although the rows they were spanning are treated as gone for everything below them.

Take a removed area at row 5 with height 3, so rows 5 to 7, and a neighbour at row 4 with height 7, so rows 4 to 10. A third area starts at row 11. Today the neighbour is tested as 4 greater than 7, which is false, so it stays at rows 4 to 10. The third area is tested as 11 greater than 7 and moves to row 8. Two areas now claim row 8, and because the shift moves contents, cells are written into the neighbour's range.

With the new rule the neighbour shares rows 5, 6 and 7 with the block, so it loses three rows and covers rows 4 to 7. The third area still moves to row 8, exactly as now, and it lands directly behind the neighbour instead of inside it. The shift for areas past the block was already right, so its condition and distance stay the same.

The case matters in practice because the matrix renderer deletes hidden member areas with the fill-from-bottom flag set, and matrices are where headings span several rows. It also matters later on: the matrix area works out how far to push its parent from its own column number plus its width, so any extent that remains too large after a deletion can probably turn into a wrong push distance.

I consider restricting the shift to areas that share columns with the removed block, which would avoid some collisions. I decide against it. The present rule deliberately looks at rows alone when closing upwards, and a heading beside a deleted one probably has to move with its body cells to stay aligned. Narrowing the rule would change results for areas that move correctly today. The shrink therefore follows the same convention and compares only the lines in the closing direction.

The count of lost lines needs precise bounds. An area qualifies when its first line is at or before the block's first line and its last line is at or past it. It then loses the lines from the block's first line to whichever ends earlier, the area or the block. For an area at row 4 with height 3 and the same removed rows 5 to 7, that is rows 5 and 6, which leaves a height of 1. An area that ends at row 4 does not reach the block and loses nothing.

Two situations stay deliberately untouched. If the loss would consume the whole area, for instance a neighbour at row 5 with height 3, I leave it alone, since a range with no rows is meaningless and this code has no mandate to drop a node that nobody deleted. An area that starts strictly inside the block, say at row 6 with height 4, also stays put. Moving it to row 5 could overwrite something else sitting in that row, and the base class has no view of siblings with which to decide. That leaves a possible collision for such areas, but it is the one that exists already.

Merged ranges need their own step. If a merged heading shrinks only in its recorded size, the worksheet probably still holds the old merge, and the moved cells would disappear under it. So I unmerge at the old size, resize, and merge again at the new size. When only a single cell is left there is nothing to merge, so the last step is skipped. The existing ReSize, Merge and UnMerge methods cover all of this, and ReSize itself keeps its current behaviour for its other callers.

The column direction shows this well. A removed area at column 3 with width 2 covers columns 3 and 4. A merged heading at column 2 with width 2 and height 1 covers columns 2 and 3. Today 2 greater than 4 is false, the heading stays two columns wide, and an area at column 5 moves to column 3, inside the merge. Under the new rule the heading loses one column, becomes the single cell in column 2 and is no longer merged, and column 3 is free for the area that moves in.

Height and width are virtual, so an override may report something other than its range. For the removed area I keep using the reported size, because that is the distance others move by today. For the area being shrunk I measure the range, because the range is what ReSize changes; subtracting from a reported height that is larger than the range could ask for zero or negative rows. The shift test uses only the first line, which comes from the range either way.

Rows and columns need identical arithmetic, and writing it twice with plus and minus one is how the two branches would drift apart. A small private value type that holds a first line and a length can answer both questions: whether a span is past another, and how many lines it loses to it. The two directions then differ only in which numbers they supply. Everything new can be private, so neither the overrides nor the callers see a new member.

Some points outside this method still need checking. The container override calls the base adjustment, so containers will shrink too; if it already reduces its own range, the reduction would happen twice. Range.ReSize takes only sizes, so it presumably keeps the first cell. Merged should mean that the range is one merged block, not that it merely contains one. Finally, a straddling area should be visited before the areas behind it, which is probably the case when children are held in position order.

Tests should pin the boundaries with one removed block at rows 5 to 7: rows 4 to 10 become 4 to 7, rows 4 to 6 become row 4, rows 5 to 9 become 5 to 6, and rows 5 to 7 and 6 to 9 stay unchanged. An area at row 8 should land on row 5 with its contents. The column direction deserves the same set, plus a merged area that stays merged at its smaller size and one that ends as a single unmerged cell.

@@ -3,7 +3,8 @@
  * operations such as shifting, resizing, merging, styling and deleting act on the range itself.
  * Push requests climb Parent links until an override, such as the body's, handles them. Delete
  * removes the cells and the node from the tree, then asks the body to close the gap in the areas
- * that remain.
+ * that remain: areas past the gap move back, and areas that reach into it from before lose the
+ * rows or columns they shared with it.
  */
 using System;
 using GrapeCity.QuaveRen.Export.Excel.Page.ExcelGenerator;
@@ -43,6 +44,25 @@
 		internal virtual int ColumnWidth { get { return _range.ColumnWidth; } }
 
 		/// <summary>
+		/// The rows, or with rows false the columns, that this area reports as its own. Overridden
+		/// sizes count here.
+		/// </summary>
+		private LineSpan GetReportedSpan(bool rows)
+		{
+			return rows ? new LineSpan(RowNumber, RowHeight) : new LineSpan(ColumnNumber, ColumnWidth);
+		}
+
+		/// <summary>
+		/// The same lines measured on the range itself, which is what a resize changes.
+		/// </summary>
+		private LineSpan GetRangeSpan(bool rows)
+		{
+			return rows
+				? new LineSpan(_range.RowNumber, _range.RowsHeight)
+				: new LineSpan(_range.ColumnNumber, _range.ColumnWidth);
+		}
+
+		/// <summary>
 		/// With moveContents the range's cells are moved, and without it they are copied to the
 		/// offset position. shiftChildren is not used here and exists for overrides that also move
 		/// children.
@@ -68,6 +88,16 @@
 		}
 
 		/// <summary>
+		/// Moves the area with its contents up, or with up false to the left, and does not ask
+		/// overrides to move children.
+		/// </summary>
+		private void MoveBack(int lines, bool up)
+		{
+			if (up) Shift(-lines, 0, false, true);
+			else Shift(0, -lines, false, true);
+		}
+
+		/// <summary>
 		/// The duplicate holds a copied range at the offset and keeps the name, but has no parent
 		/// until one is assigned.
 		/// </summary>
@@ -87,6 +117,22 @@
 		}
 
 		/// <summary>
+		/// Takes rows, or with rows false columns, off the range. A merged range is unmerged at its
+		/// old size and merged again at the new one, so no stale merge covers the freed cells.
+		/// </summary>
+		private void Shrink(int lines, bool rows)
+		{
+			int height = _range.RowsHeight - (rows ? lines : 0);
+			int width = _range.ColumnWidth - (rows ? 0 : lines);
+			bool merged = Merged;
+
+			if (merged) UnMerge();
+			ReSize(height, width);
+			// A single cell has nothing left to merge.
+			if (merged && (height > 1 || width > 1)) Merge();
+		}
+
+		/// <summary>
 		/// No-op in the base, and only overrides merge anything.
 		/// </summary>
 		internal virtual void MergeDown(int count)
@@ -122,7 +168,8 @@
 		/// <summary>
 		/// Order matters: the cells are deleted first, and the node is then removed from its
 		/// parent, so it is no longer among the children when the body adjusts the remaining areas
-		/// for the gap.
+		/// for the gap. That adjustment moves or shrinks them by the position and size this node
+		/// still reports after its cells are gone.
 		/// </summary>
 		internal void Delete(ExcelRenderingContext context, bool fillFromBottom)
 		{
@@ -142,22 +189,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the gap for this area alone. With shiftUp the removed rows count, and without it
+		/// the removed columns; the other direction is not compared.
+		/// </summary>
 		internal virtual void AdjustForRemovedRenderingArea(ComponentRenderingArea removedRenderingArea, bool shiftUp)
 		{
-			// Only areas wholly past the removed block move, and they move by its size with
-			// contents moved. For example, a removed area at row 5 with height 3 covers rows 5 to
-			// 7, so an area at row 9 moves up 3 to row 6, while one at row 7 stays. The column
-			// branch works the same way to the left.
-			if (shiftUp)
-			{
-				if (RowNumber > removedRenderingArea.RowNumber + removedRenderingArea.RowHeight - 1)
-					Shift(-removedRenderingArea.RowHeight, 0, false, true);
-			}
-			else
-			{
-				if (ColumnNumber > removedRenderingArea.ColumnNumber + removedRenderingArea.ColumnWidth - 1)
-					Shift(0, -removedRenderingArea.ColumnWidth, false, true);
-			}
+			LineSpan removed = removedRenderingArea.GetReportedSpan(shiftUp);
+			LineSpan own = GetRangeSpan(shiftUp);
+
+			// Areas wholly past the removed block move by its size with contents moved. For
+			// example, a removed area at row 5 with height 3 covers rows 5 to 7, so an area at
+			// row 9 moves up 3 to row 6, while one at row 7 stays. Columns work the same way to
+			// the left.
+			if (own.IsPast(removed))
+			{
+				MoveBack(removed.Length, shiftUp);
+				return;
+			}
+
+			// Areas that reach into the block from before keep their first cell and give up the
+			// shared lines. With the same removed area, one on rows 4 to 10 shrinks to rows 4 to
+			// 7, so an area moving from row 11 to row 8 lands behind it and not on top of it.
+			int lostLines = own.CountLinesLostTo(removed);
+			if (lostLines > 0)
+				Shrink(lostLines, shiftUp);
 		}
 
 		internal bool Merged => Range.Merged;
@@ -187,6 +243,43 @@
 		internal void Clear()
 		{
 			_range.Clear();
+		}
+
+		/// <summary>
+		/// A run of consecutive rows or columns, so that closing a gap upwards and to the left
+		/// share the same arithmetic.
+		/// </summary>
+		private struct LineSpan
+		{
+			private readonly int _first;
+			private readonly int _length;
+
+			internal LineSpan(int first, int length)
+			{
+				_first = first;
+				_length = length;
+			}
+
+			internal int Length { get { return _length; } }
+
+			private int Last { get { return _first + _length - 1; } }
+
+			internal bool IsPast(LineSpan removed)
+			{
+				return _first > removed.Last;
+			}
+
+			/// <summary>
+			/// Zero when this span starts inside the removed one, ends before it, or would have no
+			/// line left.
+			/// </summary>
+			internal int CountLinesLostTo(LineSpan removed)
+			{
+				if (_first > removed._first || Last < removed._first) return 0;
+
+				int shared = Math.Min(Last, removed.Last) - removed._first + 1;
+				return shared < _length ? shared : 0;
+			}
 		}
 	}
 }
